Validating an area that has neither a site nor a partition reports no problem today, because an id left at 0 counts as a value. The mistake then probably surfaces only as a database error on saving. Validation should report a missing site and a missing partition separately, with the usual localized "required" message tied to the right field. An area linked through its site or partition object must stay valid.

Validate creates an empty list of ValidationResult and returns it untouched, so the attributes alone decide whether an Area is valid. That leaves a gap for SiteId and PartitionId. Both are plain ints, and a Required check only rejects null or blank values, so an id that nobody assigned holds 0 and passes. The area then looks valid and probably fails later on a foreign key, with a database message that does not tell the user which field to fill in.

I put the check in Validate, because the rule needs two members at once: the id and its navigation property. Making the ids nullable would let Required work, but it would change the type that other code reads, and probably the column mapping too. A Range attribute starting at 1 would be shorter, but it cannot look at Site or Partition. It would therefore reject an area whose Site object is set while SiteId is still 0, which is a legitimate state before saving. So I report a missing reference only when the id is 0 and the matching navigation property is null. I compare with 0 exactly and leave negative ids alone, since 0 is what an unassigned int holds.

For the text I reuse the AttributeRequired resource from Lang.Validation by building a RequiredAttribute and calling FormatErrorMessage. This keeps the message localized and consistent with an ordinary Required failure, without a new resource entry. Each result carries the member name, SiteId or PartitionId, so a form can show the message beside the right field. A small private helper keeps the two cases identical.

Take an area named "Lobby" with number 5, both ids at 0 and no navigation properties. Today Validate returns an empty list for it. With the check it returns two results, the first with member name SiteId and the second with PartitionId. If SiteId is 3 and PartitionId is 0 with Partition null, today's list is again empty, while the new one holds only the PartitionId result. An area with both ids at 0 but both objects set still gives an empty list. Tests should pin down these three cases, including the member names, and should compare the message with the resource rather than with fixed English text.

The standard Validator calls Validate only once the attribute checks have passed, so a bad name can still hide a missing site until the name is corrected. One thing still has to be checked: a caller that validates an area first and assigns SiteId or PartitionId afterwards would now get errors. AreaNotification exposes an Area property, so validation that descends into nested objects could also report these results there. The header comment says that Validate adds no results, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Models an area within a site and partition, identified by an area number from 0 to 254, with
- * soft deletion through DeletedOn. Validation relies entirely on the attributes, since Validate
- * adds no results. Edits to Name, Description or Deleted are marked to be ignored for panel
- * changes, and other changes traverse up for panel-change tracking. The area also owns the
+ * soft deletion through DeletedOn. Validation relies on the attributes, and Validate adds a result
+ * for a site or partition that is set neither by id nor by navigation property. Edits to Name,
+ * Description or Deleted are marked to be ignored for panel changes, and other changes traverse
+ * up for panel-change tracking. The area also owns the
  * collection of APB user positions recorded in it.
  */
 using System.ComponentModel;
@@ -23,10 +24,31 @@
 [DataContract]
 public class Area : IValidatableObject, ISoftDeletable, IActor, IBelongToAPartition, IAffectPanelChanges
 {
+    /// <summary>
+    /// Builds the localized message of a failed Required attribute, tied to the given member.
+    /// </summary>
+    private static ValidationResult MissingReference(string displayName, string memberName)
+    {
+        RequiredAttribute required = new RequiredAttribute
+        {
+            ErrorMessageResourceName = "AttributeRequired",
+            ErrorMessageResourceType = typeof(Lang.Validation)
+        };
+
+        return new ValidationResult(required.FormatErrorMessage(displayName), new[] { memberName });
+    }
+
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        // Always returns an empty list, so only the attribute checks constrain an area.
+        // Required never fails on an int, so an id left at 0 is reported here. A navigation
+        // property is enough on its own, since the id may not be filled in before saving.
         List<ValidationResult> results = new List<ValidationResult>();
+
+        if (SiteId == 0 && Site == null)
+            results.Add(MissingReference("Site", nameof(SiteId)));
+
+        if (PartitionId == 0 && Partition == null)
+            results.Add(MissingReference("Partition", nameof(PartitionId)));
     
         return results;
     }
